The review parser only accepts review dates written exactly as two-digit day, two-digit month and year separated by dots. A date like 3.5.2021, 03-05-2021 or one with spaces around it makes the whole page fail. It should accept these common Dutch day-first forms too.

Today ReviewDate comes from DateTime.ParseExact on whatever sits inside the dateCreated strong tag, with the single format "dd.MM.yyyy" and InvariantCulture. That format requires two digits for both day and month and a dot as separator. It also allows no spaces. ParseExact throws a FormatException on anything else. It sits inside the object initialiser in the foreach, so one oddly formatted date aborts Parse for every review on the page. Several forms are common for Dutch dates and would each break it: an unpadded day or month, the dash separator, or whitespace the .+? capture picks up between the tag and the date.

I could switch to TryParseExact and fall back to some default date. That quietly changes behaviour, because an unparsable date would stop throwing and would produce an invented value. I would rather widen what counts as valid and keep the throw for real garbage. The ParseExact overload that takes a string array of formats does exactly this. Adding DateTimeStyles.AllowWhiteSpaces covers padding around the captured value. System.Globalization is already imported, so the bare DateTimeStyles name resolves. I keep the formats in a private static readonly array on the class, so the accepted layouts sit in one named place. It is private, so no caller is affected. The comment that says dates must be dd.MM.yyyy becomes false and has to name the new rule.

The list keeps "dd.MM.yyyy" first, then "d.M.yyyy", "dd-MM-yyyy" and "d-M-yyyy". The single-letter specifiers accept one or two digits, so mixed forms like 3.05.2021 also parse. Everything stays day first and InvariantCulture, so no month/day swap can creep in. A test should pin down that "03.05.2021" still gives 3 May 2021. It should also check that the new forms give the same date and that a non-date still throws.

Take "03.05.2021": now and afterwards it gives 3 May 2021. Take "3.5.2021" or " 03-05-2021 ": today ParseExact throws a FormatException and no reviews are returned. With the wider list both give 3 May 2021.

@@ -20,6 +20,17 @@
         {
         }
 
+        // Day-first layouts accepted for the dateCreated value. The first entry is the layout the
+        // page has always used; the others cover single-digit days and months and the dash
+        // separator that Dutch dates often use.
+        private static readonly string[] ReviewDateFormats =
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+        };
+
         public override List<ProductReview> Parse()
         {
             // The block pattern must end on the nee button followed by this exact closing markup,
@@ -31,7 +42,8 @@
                 // Both the id and the title come from the ja helpfulness link: the id is its
                 // ratingId query value up to &amp;rate, and the title is its title attribute. The
                 // body is HTML-decoded before tags are removed, so encoded tags are stripped too.
-                // Dates must be dd.MM.yyyy, or ParseExact throws. The reviewer pattern skips the
+                // Dates must match one of ReviewDateFormats, day first with dots or dashes and
+                // surrounding spaces allowed, or ParseExact throws. The reviewer pattern skips the
                 // optional ALTERNATE beoordeling and beoordeling prefixes and takes the text after
                 // van. The helpful count is the leading number in text like 3 van 5, and the
                 // sample count is not set.
@@ -49,7 +61,7 @@
 
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(HttpUtility.HtmlDecode(Regex.Match(matchit, @"<div class=""ratingText"" itemprop=""description"">(?<result>.+?)<\/div>\s*<div class=""clear""><!-- e --><\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value)),
 
-                    ReviewDate = DateTime.ParseExact(Regex.Match(matchit, @"<strong itemprop=""dateCreated"">(?<result>.+?)<\/strong>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                    ReviewDate = DateTime.ParseExact(Regex.Match(matchit, @"<strong itemprop=""dateCreated"">(?<result>.+?)<\/strong>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, ReviewDateFormats, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces),
 
                     ReviewerName = Regex.Match(matchit, @"<(strong|span) itemprop=""name"">(\s*<strong>ALTERNATE beoordeling <\/strong>\s*<strong>)?\s*(beoordeling)?\s*van (?<result>.+?)<\/strong>(\s*<span>)?", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
 
